The paged price query takes a search list, a skip and a take, and has no direct way to ask which prices have a promotion in force on a given day. A caller who needs that has to express the date window in search terms, or fetch pages and discard rows, which leaves short or empty pages. We want a separate paged query that takes a day and returns only price rows whose promotion covers it, start and end days included, under the same search, ordering, paging and authorization. The existing query must keep its signature and results.

Today GetPagedProdutosPrecos accepts serializedEntitySearch, skip and take, and nothing else. The table query is built from the textual predicate and ordered by CODIGO_TAB_PRECO and PRODUTO, with no notion of a promotion being in force. The need is specific to this table, because each row carries both a promotion start and a promotion end, and "is this price promoted on that day" is a question about the two together.

A caller could probably put two date terms in the search list, but would then have to get the bounds right every time, including what happens when the stored values or the requested value carry a time of day. Filtering after the fact is worse. The page is cut with Skip and Take, so a caller who requests ten rows and drops the ones without a current promotion may keep two, or none, and cannot tell whether more exist further on. The condition therefore has to be in the query before the page is taken.

I want a separate operation instead of a new parameter on the present one. Another part of the service calls GetPagedProdutosPrecos with exactly the three arguments, and remote clients probably hold generated proxies for it, so its shape should not move. An overload of the same name is no option either, since WCF RIA Services does not support overloaded operations on a domain service. The new query is GetPagedProdutosPrecosEmPromocao, with dataPromocao placed after the search string.

Copying the whole body into the second operation would leave two long projections to keep in step. I turn the present body into a private method, BuscarPaginaProdutosPrecos, which takes a nullable date, and both public queries delegate to it. The old query passes null and the new one passes its date. Being private, the shared method is not exposed as an operation. The public methods keep the attributes, so the new query carries the same two authorization attributes and the same HasSideEffects = true as the old one.

The authorization condition needs attention. It compares the current operation name with a comma-wrapped list, and only whole names match, so the new name would not be recognised merely because it begins with GetPagedProdutosPrecos. Without an entry, a remote call to the new query would be authorized by its attributes and then once more by hand. I add the name to the list so it is treated like the operations already there. A call with no service context or no operation still goes through the manual check, whichever public method it came from.

For the dates I compare whole days. The lower bound dia is the requested date at midnight and diaSeguinte is the midnight after it, and a row qualifies when INICIO_PROMOCAO is before diaSeguinte and FIM_PROMOCAO is at or after dia. Take a row that starts on 2024-03-10 at 08:00 and ends on 2024-03-20 at 00:00, and a request for 2024-03-20 at 15:30. The bounds become 20 March and 21 March at midnight, and the row matches. Comparing the raw request with the end value would lose it, because 15:30 is later than 00:00, although the promotion is meant to include its last day.

The same row matches a request for 2024-03-10 at 00:00, since 08:00 on the 10th is before midnight on the 11th. A request for 2024-03-21 gives a lower bound after the end value, so the row is left out. Under the present query, an empty search list turns the predicate into "true" and this row is eligible whatever the day, and that remains so for GetPagedProdutosPrecos because the date it passes is null.

Both bounds are computed before the lambda, because LINQ to Entities in this generation cannot translate DateTime.Date or AddDays. A row with an empty start or end does not satisfy its comparison and is excluded. I do not read an empty end as an open-ended promotion, because nothing here says that it means that. The two columns are probably nullable dates, and the comparisons compile either way. A request for the last day DateTime can represent would overflow in AddDays, which I accept for a promotion calendar.

The extra condition sits on the table query before the ordering, so the key order and the paging act on the narrowed set. OnSearching still receives the original search list, which says nothing of the promotion day. I record that in the comment there, so nobody expects to find the day in the list.

Tests should pin the two boundary days, the days just outside them, a request with a time of day, and rows with either date missing. One should mix promoted and unpromoted rows and check that a page of the new query is filled from matching rows only, in key order. Another should confirm that GetPagedProdutosPrecos still returns unpromoted rows, and that a caller refused by the old query is refused by the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Serves paged, filtered price rows from the PRODUTOS_PRECOS table as ProdutosPrecos objects, and
  * exposes a JSON-named query for price log rows. A serialized search list is turned into a
- * parameterized predicate over the table. The matching rows are ordered, projected and
+ * parameterized predicate over the table, which one of the queries also narrows to the rows whose
+ * promotion is in force on a given day. The matching rows are ordered, projected and
  * business-filtered before the requested page is cut, and OnSearching then runs on that page.
  * Authorization runs once per service instance, tracked through IsSecure.
  */
@@ -45,10 +46,41 @@
         [ProdutosPrecosQueryCustomAuthorization]
         public IQueryable<ProdutosPrecos> GetPagedProdutosPrecos(string serializedEntitySearch, int skip, int take)
         {
+            // No promotion day: rows are returned whatever their promotion dates are.
+            return this.BuscarPaginaProdutosPrecos(serializedEntitySearch, null, skip, take);
+        }
+		#endregion
+
+		#region [ GetPagedProdutosPrecosEmPromocao ]
+        /// <summary>
+        /// Same search, order and paging as GetPagedProdutosPrecos, limited to the rows whose
+        /// promotion is in force on the day of dataPromocao. The first and last days of the
+        /// promotion count, and rows without a start or an end date are left out.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search list; null or empty means no search terms.</param>
+        /// <param name="dataPromocao">Day to check; its time of day is ignored.</param>
+        /// <param name="skip">Number of matching rows to skip.</param>
+        /// <param name="take">Maximum number of rows to return.</param>
+        [ProdutosPrecosQueryCustomAuthorizationAuto]
+        [Query(HasSideEffects = true)]
+        [ProdutosPrecosQueryCustomAuthorization]
+        public IQueryable<ProdutosPrecos> GetPagedProdutosPrecosEmPromocao(string serializedEntitySearch, DateTime dataPromocao, int skip, int take)
+        {
+            return this.BuscarPaginaProdutosPrecos(serializedEntitySearch, dataPromocao, skip, take);
+        }
+		#endregion
+
+		#region [ BuscarPaginaProdutosPrecos ]
+        /// <summary>
+        /// Shared body of the paged price queries. It is private, so it is not exposed as an
+        /// operation. A null dataPromocao applies no promotion condition.
+        /// </summary>
+        private IQueryable<ProdutosPrecos> BuscarPaginaProdutosPrecos(string serializedEntitySearch, DateTime? dataPromocao, int skip, int take)
+        {
             // The comma-wrapped list makes only whole operation names match, so a name such as
             // "Paged" does not count. Any other caller, or a missing context, gets the
             // authorization attribute run by hand.
-            if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetPagedProdutosPrecos,GetJsonPagedProdutosPrecos,".Contains("," + this.ServiceContext.Operation.Name + ",")))
+            if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetPagedProdutosPrecos,GetJsonPagedProdutosPrecos,GetPagedProdutosPrecosEmPromocao,".Contains("," + this.ServiceContext.Operation.Name + ",")))
             {
                 AuthorizationResult attributeResult = new ProdutosPrecosQueryCustomAuthorizationAutoAttribute().Authorize(this);
                 // Once set, IsSecure makes the condition above false, so later calls on this
@@ -70,9 +102,20 @@
             if (criterio.IsNullOrEmpty()) criterio = "true";
 
             #region [ GET ProdutosPrecos ]
+			System.Linq.IQueryable<PRODUTOS_PRECOS> tabela = this.ObjectContext.PRODUTOS_PRECOS.Where(criterio, parametros.ToArray());
+			if (dataPromocao.HasValue)
+			{
+				// Whole days are compared, so a time of day in the request or in the columns does
+				// not drop the first or last day. The bounds are computed here because LINQ to
+				// Entities cannot translate DateTime.Date or AddDays.
+				DateTime dia = dataPromocao.Value.Date;
+				DateTime diaSeguinte = dia.AddDays(1);
+				// An empty start or end date fails its comparison, which leaves the row out.
+				tabela = tabela.Where(entity0 => entity0.INICIO_PROMOCAO < diaSeguinte && entity0.FIM_PROMOCAO >= dia);
+			}
 			// Ordering by both key columns gives a fixed row order, which LINQ to Entities needs
 			// before Skip and which keeps pages from overlapping.
-			System.Linq.IOrderedQueryable<PRODUTOS_PRECOS> entity = this.ObjectContext.PRODUTOS_PRECOS.Where(criterio, parametros.ToArray()).OrderBy(entity0 => entity0.CODIGO_TAB_PRECO).ThenBy(entity0 => entity0.PRODUTO);
+			System.Linq.IOrderedQueryable<PRODUTOS_PRECOS> entity = tabela.OrderBy(entity0 => entity0.CODIGO_TAB_PRECO).ThenBy(entity0 => entity0.PRODUTO);
             // FiltroRep names the row by both keys, for example table 5 and product ABC give
             // "CODIGO_TAB_PRECO=5{#}PRODUTO=ABC".
             System.Linq.IQueryable<ProdutosPrecos> resultado = entity.Select(entity0 => new ProdutosPrecos()
@@ -104,7 +147,8 @@
             // For skip 20 and take 10, rows 21 to 30 of the filtered, ordered set are returned.
             queryResult = queryResult.Skip(skip).Take(take);
             // The true flag and the original search list are handed on, and the possibly changed
-            // query is what the caller gets.
+            // query is what the caller gets. The promotion day is not part of that list; it is
+            // already applied in the query.
             ProdutosPrecos.OnSearching(ref queryResult, true, objListEntitySearch);
 			return queryResult;
             #endregion
